Empty IR transmit slots are handled inconsistently. When a later slot has a code, an empty one still takes up space in the I/O map image, but the Total column counts it as nothing. Total can also be wrong depending on which rows were read before it. When an image is decoded, the filler stored for an empty slot is looked up as if it were a real code, and slots beyond the stored table keep their old assignment.

Total should always match the space really used, and decoding should leave unused slots empty. Encoded bytes must not change.

The three parts of this class that deal with the IR table disagree about what an empty slot is. EncodeAll treats an empty slot in front of a later code as ten bytes of filler. Total treats it as zero bytes. DecodeAll has no notion of it at all and hands the ten filler bytes to the database like any other code. I want one definition that all three use.

Total comes first, because it is what the user watches when filling IR memory. Its getter starts from the item's own bytes field, which the Operation setter makes zero when there is no operation, and adds the private total field of the item before it. With codes of 20 bytes, nothing and 15 bytes in the first three slots, the column reads 20, 20 and 35. EncodeAll writes 20, then 10 of filler, then 15, so the table really occupies 45 bytes. The number on screen is ten too low for every gap.

The second fault in that getter is that it depends on reading order. The predecessor's field holds only what its own getter last stored. If the first code shrinks from 20 to 12 bytes and the third row is read before the others, it still adds the old 20 held by the second item and reports 35. If the second item's total was never read, its field is zero and the third row reports 15. Reading the rows from top to bottom hides this, but a property should not need that.

I considered keeping the cached chain and adding ten for an empty item. That is smaller, but it keeps the order dependence, and it also gets trailing gaps wrong: an empty slot after the last code writes nothing, so it must not count. An item cannot know whether it is a gap or a trailing blank from its predecessor alone; it has to know where the last code is. So Total becomes a plain sum from the first slot up to this one, cut off at the last slot with a code.

With that rule the example gives 20, 30 and 45, and a fourth empty slot also shows 45. If the first slot is empty and the second has a 20 byte code, the present getter shows 0 and 20, and the new one shows 10 and 30. In the shrunken case the third row gives 12 plus 10 plus 15, which is 37, whichever row is read first. If no slot has a code, every total is 0, which agrees with EncodeAll writing nothing.

The cost is that each read walks the array, so a full column is quadratic in the number of slots. The work per slot is a null check and a length, and the list is limited by IRCount, so I accept that over a cache that has to be invalidated whenever any earlier item changes. The total field then has no reader and goes. So does the comparison with maxIRbytes in the getter: its body is empty, so it has no effect on the result.

EncodeAll already finds the last populated slot by walking backwards. That search is exactly what Total needs, so I move it into a private helper that both call, along with the test for whether an item has code bytes. The filler table moves to a static field with its bytes untouched, because its length now matters to Total and its contents to DecodeAll. What EncodeAll writes stays the same, byte for byte, including leaving the image alone when there is no code anywhere.

On the decoding side, the filler's first byte is 1, and the length rule adds 9, so DecodeAll correctly reads it as a ten byte code. It then calls Match on it and assigns whatever device and operation come back. An empty slot therefore returns from a round trip as a slot with something chosen. What Match does with bytes it has no entry for still has to be checked, but the lookup is wrong in principle whatever it answers, because nothing was selected there.

The fix is to compare the ten bytes with the filler before the lookup and clear the item when they are equal. I compare the whole array, not just the first byte, because a genuine code may also be ten bytes long and start with 1. There is one ambiguity I cannot remove: a real operation whose bytes equal the filler exactly now decodes as empty. The image holds no information that tells the two apart, and empty is the far more likely meaning.

Clearing also matters past the end of the table. Today decoding returns at the 0xFF marker, at a code that would overrun maxIRbytes, or once IRCount items are filled, and any items not reached keep their earlier device and operation. Take an image with two codes decoded over a configuration that has five chosen: slots three to five still show the old choices. I turn the early returns into breaks and clear whatever remains after the loop, so all the exits end the same way.

For clearing I set the device and the operation name to null and put null through the Operation setter, which also zeroes the byte count. Going through the Device setter with an empty string would also clear the operation, but it would leave empty strings where a new item has null, and I want a cleared slot to be indistinguishable from one never used. The item's name is left alone, since the image carries only code bytes here. Elsewhere in the program a list page skips items whose OperationName is null or empty, so cleared slots drop out of it without further work.

I leave the Bytes column as it is. It shows the length of the selected code and is blank when there is none, which is still a useful signal. The consequence is that Total can rise by ten on a row with blank Bytes, and that is right: the space is used although no code is chosen. The comment in the Operation setter says the running totals follow the byte count, which stops being literally true once Total measures the code itself, so I reword it.

Tests should pin the 20, 30, 45, 45 sequence, and read the third total first to prove that order no longer matters. A comparison of the last total with the number of bytes EncodeAll writes would keep the two from drifting apart again. For decoding, I would encode a list with a gap, decode it into a configuration with every slot assigned, and check that the gap and all slots after the last code are empty while the real codes match. That needs the image after the last code to hold 0xFF, which the test should set itself. A ten byte code that differs from the filler only in its later bytes should still reach the lookup.

@@ -19,7 +19,11 @@
     private IrOperation operation;
     private string operationName;
     private int bytes;
-    private int total;
+
+    // Initial setting for unused IR codes. EncodeAll writes it for an empty slot that has a code
+    // somewhere after it, Total counts it, and DecodeAll reads it back as an empty slot.
+    private static readonly byte[] feedbackRemote=new byte[]
+    {0x01, 0x12, 0x18, 0x0B, 0x1A, 0x38, 0x1C, 0x88, 0x01, 0xFF};
 
     [SortedProperty(1)]
     [SRDisplayName("Number")]
@@ -156,8 +160,8 @@
       }
       set 
       {
-	// The byte count follows the selected code, so the Bytes column and the running totals track
-	// the operation.
+	// The byte count follows the selected code, so the Bytes column tracks the operation. The
+	// running totals measure the code itself, because empty slots can take up space too.
 	operation=value;
 	if(operation==null)
 	  bytes=0;
@@ -207,14 +211,15 @@
     {
       get 
       {
-	// This is a running total: this code's length plus the cached total of the item before it.
-	// Numbers start at 1, so item n's predecessor is at index n-2. For example, lengths 20, 0 and
-	// 15 give totals 20, 20 and 35. The predecessor's field holds whatever its own Total getter
-	// last computed.
-	total=bytes;
-	if(number>1)
-	  total+=parent.IrTxs[number-2].total;
-	if(total>parent.IoMap.GetValue("maxIRbytes")) {}
+	// This is a running total of the image bytes EncodeAll writes up to and including this item.
+	// Numbers start at 1, so item n is at index n-1. An empty slot before the last code counts
+	// with its placeholder, and empty slots after the last code count nothing. For example,
+	// lengths 20, 0, 15 and 0 give totals 20, 30, 45 and 45.
+	int finalIndex=FindFinalIndex(parent);
+	int total=0;
+
+	for(int index=0;index<number && index<=finalIndex;index++)
+	  total+=parent.IrTxs[index].GetSlotLength();
 	return total;
       }
     }
@@ -333,26 +338,12 @@
     /// <param name="configuration">The configuration.</param>
     public static void EncodeAll(Configuration configuration)
     {
-      // Initial setting for unused IR codes.
-      byte[] feedbackRemote=new byte[]
-      {0x01, 0x12, 0x18, 0x0B, 0x1A, 0x38, 0x1C, 0x88, 0x01, 0xFF};
-
       // Codes are packed back to back from IRAddr, so each code's position depends on the lengths
       // of all the codes before it.
       int img=configuration.IoMap.GetValue("IRAddr");
 
-      // Find the index of the last populated IR code.
-      int finalIndex=-1;
-      finalIndex=configuration.IrTxs.Length-1;
-
-      // Walk backwards to the last item that has code bytes. Empty items after it write nothing.
-      for(;finalIndex>=0;finalIndex--)
-      {
-	IrOperation irOp=configuration.IrTxs[finalIndex].operation;
-
-	if(irOp!=null && irOp.codes.Length>0)
-	  break;
-      }
+      // Empty items after the last populated IR code write nothing.
+      int finalIndex=FindFinalIndex(configuration);
 
       // If no item has a code, the image is left untouched.
       if(finalIndex<0)
@@ -362,7 +353,7 @@
       {
 	IrTx irTx=configuration.IrTxs[index];
 
-	if(irTx.operation!=null && irTx.operation.codes.Length>0)
+	if(irTx.HasCode())
 	{
 	  foreach(byte b in irTx.operation.codes)
 	    configuration.Image[img++]=b;
@@ -401,26 +392,38 @@
 	total+=bytes;
 	// A code that would run past maxIRbytes stops decoding before any of its bytes are read.
 	if(total>mb)
-	  return;
+	  break;
 
 	byte[] code=new byte[bytes];
 	for(int i=0;i<bytes;i++)
 	  code[i]=configuration.Image[img++];
 
 	IrTx irTx=configuration.IrTxs[index++];
-	IrDevice irDevice;
-	IrOperation irOperation;
-	configuration.IrDatabase.Match(
-				       code,out irDevice,out irOperation
-				       );
-	// Device is set before Operation because the Device setter picks a default operation, which
-	// the matched operation then replaces.
-	irTx.Device=irDevice.Name;
-	irTx.Operation=irOperation;
+	if(IsPlaceholder(code))
+	{
+	  // EncodeAll stored an empty slot here, so there is no code to look up.
+	  irTx.ClearCode();
+	}
+	else
+	{
+	  IrDevice irDevice;
+	  IrOperation irOperation;
+	  configuration.IrDatabase.Match(
+					 code,out irDevice,out irOperation
+					 );
+	  // Device is set before Operation because the Device setter picks a default operation, which
+	  // the matched operation then replaces.
+	  irTx.Device=irDevice.Name;
+	  irTx.Operation=irOperation;
+	}
 	// Decoding stops once IRCount items have been filled.
 	if(index>=j)
-	  return;
-      }
+	  break;
+      }
+
+      // Items the table does not reach have no code in the image, so they must not keep an old one.
+      for(;index<configuration.IrTxs.Length;index++)
+	configuration.IrTxs[index].ClearCode();
     }
 
     /********************************************************************/
@@ -445,6 +448,77 @@
 	{
 	}
       }
+    }
+
+    /********************************************************************/
+
+    /// <summary>
+    /// Finds the index of the last item that has code bytes.
+    /// </summary>
+    /// <param name="configuration">The configuration.</param>
+    /// <returns>The index, or -1 if no item has a code</returns>
+    private static int FindFinalIndex(Configuration configuration)
+    {
+      int finalIndex=configuration.IrTxs.Length-1;
+
+      while(finalIndex>=0 && !configuration.IrTxs[finalIndex].HasCode())
+	finalIndex--;
+
+      return finalIndex;
+    }
+
+    /********************************************************************/
+
+    /// <summary>
+    /// Tells whether the bytes are the placeholder for an empty slot.
+    /// </summary>
+    /// <param name="code">The code bytes.</param>
+    /// <returns>true if every byte matches the placeholder</returns>
+    private static bool IsPlaceholder(byte[] code)
+    {
+      if(code.Length!=feedbackRemote.Length)
+	return false;
+
+      for(int i=0;i<code.Length;i++)
+      {
+	if(code[i]!=feedbackRemote[i])
+	  return false;
+      }
+
+      return true;
+    }
+
+    /********************************************************************/
+
+    /// <summary>
+    /// Tells whether an operation with code bytes is selected.
+    /// </summary>
+    private bool HasCode()
+    {
+      return operation!=null && operation.codes.Length>0;
+    }
+
+    /********************************************************************/
+
+    /// <summary>
+    /// Gets the image bytes this item takes, provided it is not after the last code.
+    /// </summary>
+    private int GetSlotLength()
+    {
+      return HasCode() ? operation.codes.Length : feedbackRemote.Length;
+    }
+
+    /********************************************************************/
+
+    /// <summary>
+    /// Returns the item to the state of one that never had a code. The name is kept.
+    /// </summary>
+    private void ClearCode()
+    {
+      // Null, not an empty string, is what a new item starts with.
+      device=null;
+      operationName=null;
+      Operation=null;
     }
 
     /********************************************************************/
